The equipment tip shows a single item's score, strength, intelligence and troop value as absolute numbers. A player deciding whether to equip something has to remember the figures of the piece already worn and do the subtraction. Let a screen optionally hand the tip a second item through a `CompareItem` property. The tip should then name that item, give its star level, and show on the score and each stat how much better or worse the displayed item is. Items of different positions must not be compared. Screens that supply no second item must see exactly today's tip.

The tip prints `CalcEquipScore` for the item, then strength and intelligence, then either a troop damage row or a troop health row depending on `EquipPos`. Each of those rows is one value turned into text. Nothing in them relates the item to any other, so the tip answers what this piece is, but not whether it is an improvement, which is the question a player has when looking at equipment they might put on.

The numbers are also hard to compare from memory. Strength and intelligence are displayed after the star level is applied, and so is the troop value. A worn piece with several stars can therefore beat a fresh piece whose unenhanced stats are higher. Someone flipping between two tips sees the scaled totals but has to hold four of them in mind, and the reason for a gap may be the stars and not the equipment itself.

The tip is the right place to do the subtraction, because it already knows which helper scales which stat. What it lacks is the second item. I add a `CompareItem` property in the same shape as `BEnable` and the other inputs: a private field with a plain getter and setter. A screen that wants a comparison sets it before `Show`, just as it sets `Item`.

An alternative is for the tip to find the worn piece by itself from the hero ID. I decide against that. It would tie a display class to however heroes store their equipment, and I would be guessing at that lookup. The bag screen already hands this tip an equipped item in one of its paths, so a caller of that kind probably has the second item at hand. Passing it in also lets a screen compare against something other than worn equipment.

Existing screens have to keep what they get. The bag, compose and shop screens all set `Item` and call `Show`, and none of them knows about a second item. For them the comparison target is null, the two extra rows are skipped, and every difference helper returns an empty string. Appending an empty string to the present text leaves it unchanged, so the labels, their order and their values come out the same.

Not every pair is worth comparing. Position 1 shows damage and every other position shows health, so a difference across positions would set unrelated quantities against each other. I put that rule in one method, `GetCompareTarget`, which returns null when no second item is given, when the second item is the very object being displayed, or when the two `EquipPos` values differ. A mismatch quietly gives the ordinary tip, which is a sensible fallback for a purely informative extra.

For the self-comparison I test the reference and not the ID. A shop item may not carry a server ID yet, so equal IDs are not something I want to rely on there. The reference test covers the likely case, where a screen opens the tip on the worn piece and passes that same piece as the comparison. Without it every row would carry a pointless zero.

The difference for each stat must use each item's own star level. Scaling the second item with the displayed item's stars would answer a different question and would not agree with what the second item's own tip says. So `GetStrengthDiff` and its siblings call the same scaling function twice, once per item, and subtract. To make the star effect understandable, the tip also prints the compared item's name and its star level as a number just above the score.

Take a displayed weapon whose scaled strength comes out as 120 and a compared weapon in the same position whose scaled strength is 95. Today the row reads 120 whatever the player is wearing. With the second weapon supplied it reads 120 (+25). If the scores are 300 and 340, the score row goes from 300 to 300 (-40). Without a second item, or with one from another position, the rows stay at 120 and 300.

Equal values show (+0) and not a bare number. I considered leaving the suffix off, but once the tip names a compared item, a row without a suffix looks like something was forgotten. An explicit zero says the stat was checked and is the same. The sign is always present, so a gain cannot be mistaken for a second absolute figure. I leave colour out, since I have not checked that these labels interpret colour markup.

The formatting helper takes a double, so whole and fractional results from the game logic both pass into it without a cast. The main value keeps its own `ToString` call, so its text is not routed through another numeric type. Only the difference is rounded, to at most two decimals, which hides noise from subtracting fractional values. A tiny negative that rounds to zero falls under the first section of the format and prints as +0 too.

Leftover state is the main risk, because the tip is held by the GUI manager and reused by several screens. If the comparison survived, a shop tip opened after a bag tip could be measured against an item the shop never mentioned. I therefore make it last for one showing: `Show` drops it once the rows are built. `Hiden` drops it as well, next to `m_cItem`, which covers a comparison that is set and then abandoned before the tip opens.

That lifetime becomes part of the contract, so the header comment has to say that `CompareItem` is optional and must be set again for each `Show`. The comment on the stat rows is extended too, since the differences follow the same star scaling as the totals. The buttons and the requests they send need no attention: the comparison only affects text, and `m_cItem` remains the item being acted on.

A test should pin four cases: no second item gives the present rows, a matching position gives signed differences, a different position gives none, and a second `Show` without setting `CompareItem` again gives none. It should use different star levels on the two items, so that a mix-up in scaling fails, and both a position 1 pair and another pair, so that damage and health are each exercised. The longer texts still have to be checked in the running game, because a wide value plus its suffix may crowd the label.

@@ -3,7 +3,9 @@
  * and stat values scaled by the star level. The first button unequips the item when BIsEquiped is
  * set and equips it on the HeroID hero otherwise. The second button runs a chain of refusal checks
  * before asking to discard. Every request shows the loading indicator and closes the tip, and
- * Hiden clears the item, so Item, HeroID and BIsEquiped must be set before Show.
+ * Hiden clears the item, so Item, HeroID and BIsEquiped must be set before Show. CompareItem is
+ * optional: when it is set, the score and stat rows also show the difference to that item. It
+ * lasts for one Show only and has to be set again for the next.
  */
 using UnityEngine;
 
@@ -38,6 +40,17 @@
     {
         get { return m_bEnable; }
         set { m_bEnable = value; }
+    }
+
+    /// <summary>
+    /// Optional second item that the shown item is measured against. It is ignored when it sits in
+    /// another equip position, and it is dropped after each Show.
+    /// </summary>
+    private ItemBase m_cCompareItem;
+    public ItemBase CompareItem
+    {
+        get { return m_cCompareItem; }
+        set { m_cCompareItem = value; }
     }
 
     public GUIEquipTip(GUIManager guiMgr) :
@@ -69,22 +82,29 @@
         // rest of ten slots are empty. For example, StarLevel 5 gives 2 full, 1 half and 7 empty
         // stars. The empty count goes negative once StarLevel passes 20.
         AddStar(m_cItem.StarLevel / 2, m_cItem.StarLevel % 2, (10 - m_cItem.StarLevel / 2 - m_cItem.StarLevel % 2));
-        AddLabel("装备评分：", GameLogicManager.CalcEquipScore(m_cItem).ToString());
+        // The compared item's star level is listed because the differences below include it.
+        ItemBase cCompare = GetCompareTarget();
+        if (cCompare != null)
+        {
+            AddLabel("对比装备：", cCompare.Name);
+            AddLabel("对比强化：", cCompare.StarLevel.ToString());
+        }
+        AddLabel("装备评分：", GameLogicManager.CalcEquipScore(m_cItem).ToString() + GetScoreDiff(cCompare));
         AddLine();
         // Strength and intelligence are shown after applying the star-level bonus, not as raw
-        // values.
-        AddLabel("武力：", GameLogicManager.GetItemLevelUpValueSTR(m_cItem.Strength, m_cItem.StarLevel).ToString());
-        AddLabel("智力：", GameLogicManager.GetItemLevelUpValueINT(m_cItem.Intelligence, m_cItem.StarLevel).ToString());
+        // values. The differences use each item's own star level.
+        AddLabel("武力：", GameLogicManager.GetItemLevelUpValueSTR(m_cItem.Strength, m_cItem.StarLevel).ToString() + GetStrengthDiff(cCompare));
+        AddLabel("智力：", GameLogicManager.GetItemLevelUpValueINT(m_cItem.Intelligence, m_cItem.StarLevel).ToString() + GetIntelligenceDiff(cCompare));
         
 
         // Position 1 shows a troop damage value; any other position shows troop health.
         if (m_cItem.EquipPos == 1)
         {
-            AddLabel("部队伤害：", GameLogicManager.GetItemLevelUpValueDamage(m_cItem.IDamageOffset, m_cItem.StarLevel).ToString());
+            AddLabel("部队伤害：", GameLogicManager.GetItemLevelUpValueDamage(m_cItem.IDamageOffset, m_cItem.StarLevel).ToString() + GetDamageDiff(cCompare));
         }
         else
         {
-            AddLabel("部队生命：", GameLogicManager.GetItemLevelUpValueHp(m_cItem.IHpOffset, m_cItem.StarLevel).ToString());
+            AddLabel("部队生命：", GameLogicManager.GetItemLevelUpValueHp(m_cItem.IHpOffset, m_cItem.StarLevel).ToString() + GetHpDiff(cCompare));
         }
         AddSpaceLine();
         AddSpaceLine();
@@ -102,13 +122,76 @@
         }
       
         SetLocalPos(0, 0);
+        // The tip is shared between screens, so a comparison must not reach the next Show.
+        m_cCompareItem = null;
         base.Show();
     }
 
     public override void Hiden()
     {
         m_cItem = null;
+        m_cCompareItem = null;
         base.Hiden();
+    }
+
+    /// <summary>
+    /// Returns the item to compare with, or null when there is nothing sensible to compare.
+    /// Position 1 shows damage and the others show health, so both positions must match.
+    /// </summary>
+    private ItemBase GetCompareTarget()
+    {
+        if (m_cCompareItem == null || m_cCompareItem == m_cItem)
+            return null;
+        if (m_cCompareItem.EquipPos != m_cItem.EquipPos)
+            return null;
+        return m_cCompareItem;
+    }
+
+    private string GetScoreDiff(ItemBase cCompare)
+    {
+        if (cCompare == null)
+            return string.Empty;
+        return FormatDiff(GameLogicManager.CalcEquipScore(m_cItem) - GameLogicManager.CalcEquipScore(cCompare));
+    }
+
+    private string GetStrengthDiff(ItemBase cCompare)
+    {
+        if (cCompare == null)
+            return string.Empty;
+        return FormatDiff(GameLogicManager.GetItemLevelUpValueSTR(m_cItem.Strength, m_cItem.StarLevel)
+            - GameLogicManager.GetItemLevelUpValueSTR(cCompare.Strength, cCompare.StarLevel));
+    }
+
+    private string GetIntelligenceDiff(ItemBase cCompare)
+    {
+        if (cCompare == null)
+            return string.Empty;
+        return FormatDiff(GameLogicManager.GetItemLevelUpValueINT(m_cItem.Intelligence, m_cItem.StarLevel)
+            - GameLogicManager.GetItemLevelUpValueINT(cCompare.Intelligence, cCompare.StarLevel));
+    }
+
+    private string GetDamageDiff(ItemBase cCompare)
+    {
+        if (cCompare == null)
+            return string.Empty;
+        return FormatDiff(GameLogicManager.GetItemLevelUpValueDamage(m_cItem.IDamageOffset, m_cItem.StarLevel)
+            - GameLogicManager.GetItemLevelUpValueDamage(cCompare.IDamageOffset, cCompare.StarLevel));
+    }
+
+    private string GetHpDiff(ItemBase cCompare)
+    {
+        if (cCompare == null)
+            return string.Empty;
+        return FormatDiff(GameLogicManager.GetItemLevelUpValueHp(m_cItem.IHpOffset, m_cItem.StarLevel)
+            - GameLogicManager.GetItemLevelUpValueHp(cCompare.IHpOffset, cCompare.StarLevel));
+    }
+
+    /// <summary>
+    /// Always writes a sign, for example " (+25)" or " (-40)". Equal values give " (+0)".
+    /// </summary>
+    private string FormatDiff(double dDiff)
+    {
+        return " (" + dDiff.ToString("+0.##;-0.##") + ")";
     }
 
     protected override void OnTipBtn1(GUI_INPUT_INFO info, object[] args)
